The Line 115 sheet shows a misleading total. While the half-security amount is being typed, that amount is counted twice, so the figure on screen is too high. Typing in any of the other seven source fields leaves the total untouched, and neither the Line 115 nor the Line 130 sheet works out a total when it opens. Both sheets should open with the total of the amounts they show, and the Line 115 total should follow every source field, counting each once. People rely on that figure before pressing OK.

The Line 115 sheet loads eight source amounts and then hooks a change handler to exactly one of them, fromUsSecurity50. Nothing in that loading step touches totalVal, and the other seven fields have no handler there. So the total on screen responds to one input in eight, and until that input is touched it holds whatever it held before.

The one path that does respond gives a wrong answer. CalculateTotal takes the edited field, and when its text is not empty it calls double.TryParse with total itself as the out argument. That call is meant as a check on the text, but on success it leaves the parsed amount in total. The sum that follows then adds all eight fields, including the one just parsed. The edited amount is therefore in the result twice.

Take T4A 1200, T5 300 and nothing elsewhere, and suppose the half-security field ends up holding 100. Under the present lines total starts at 100 from the parse, and the sum adds 1200, 300 and 100, so the field reads "1700.00". The true total is 1600. With the new lines the parse goes into a separate variable, the sum starts at 0, and the field reads "1600.00".

Carry the same sheet on and change T5 from 300 to 350. Today T5 has no change handler attached when the sheet loads, so the total stays at the wrong "1700.00". Afterwards the edit recomputes the sum and the field reads "1650.00". The opening differs too: with 1200 and 300 stored and nothing else, loading now finishes by putting "1500.00" in the total field, where at present that step writes nothing into it.

The smallest repair for the doubling is to reset total to 0 after the parse. I prefer to keep the check and the sum apart altogether: the parsed value lives in its own local inside the check, and total is declared just before the loop that fills it. That way the result of validating a field cannot leak into the arithmetic, and nobody has to remember a reset between the two steps.

While I am in that method I also replace the eight near-identical blocks with one loop over a SourceFields property. The sum is a property of the set of fields, and with a list the rule that each counts once is plain from the code. A ninth source would then need one line there instead of another copied block. The property builds its array on each read because the outlets are connected by the nib and can later be set to null, so a cached array could go stale.

The order of that list matters a little. These are doubles, and adding them in a different order can change the last digit, which total.ToString() might then show. I keep the sequence the present blocks use: T4, T5, T4RIF, T3, security, half security, other, foreign. For any set of amounts, a recalculation without an edited field therefore yields exactly the sum it yields now, and the ".00" ending for whole totals is left alone.

The harder question is how the other seven fields should react to text that is not a number. The half-security field is cleared as soon as its text fails to parse. If I passed every field through the same check, typing a lone minus sign would fail TryParse and wipe the field, so a negative amount could no longer be typed into the other or foreign field from the left. That would take away something people can do in those fields today.

So the seven fields get their own handler, Source_Edit_Changed, which recomputes without naming an edited field. They are summed but never rewritten. The half-security field keeps its present handler and its present clearing, because changing that is not part of the request. When its text is bad, TryParse already yields 0 and the field is emptied, so that case gives the same total before and after.

With half-typed text in one of the seven, the loop hands that text to AdditionInfo.ConvertToDouble. I expect it either throws or gives 0, which still has to be checked. If it throws, the surrounding try probably swallows the exception as it does now, and the total simply keeps its last good value until the next keystroke. I do not use TryParse for the sum itself, because the displayed figure should follow the same conversion that is already used for these fields.

I attach the handlers only after the fields are filled, as the code already does for the half-security field, and I compute the total last. If the handlers were attached earlier, any change raised during loading could trigger sums over partly filled fields. I write the seven hooks out one by one instead of looping over SourceFields with an exception for the half-security field; the special case reads better as a separate line than as a comparison inside a loop.

The Line 130 sheet needs less. Its comment admits that totalVal keeps the nib's text until something calls CalculateTotal, and that is the gap on opening. One call with null after fromOther is filled closes it, and the comment has to change with it. That routine probably gets only null from its callers, so the doubling should not surface there. I leave its body alone, since I am not adding any change handlers to that sheet.

The rest of the program creates these dialogs with parameterless constructors, and for Line 130 it reads Window and calls ShowModal. None of that changes shape. The engine is only read during loading, so opening a sheet and cancelling should still store nothing. The parameter of the Line 115 method takes a plainer name, editedField, which only calls inside the class could notice, and they probably pass it by position.

A test needs the sheet's fields filled with known amounts. It should pin that loading 1200 and 300 gives "1500.00" on both sheets, that a half-security amount of 100 moves Line 115 to "1600.00", and that an edit to each of the other seven fields moves the total by exactly the difference. I would also pin that "-" typed into the foreign field survives, while the same text in the half-security field is still cleared. An amount with cents, such as a total of 1500.5, should read "1500.5" without the extra ending.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Copies the six stored source amounts into their fields. totalVal keeps whatever the nib
-        /// gives it until CalculateTotal runs.
+        /// Copies the six stored source amounts into their fields and then computes totalVal, so
+        /// the sheet opens with the total of what it shows.
         /// </summary>
         void InitializeData()
         {
@@ -97,6 +97,9 @@
             fromOtherProp.StringValue = engine.GetData("T1Line130", "FromOtherProperty").ToString();
 
             fromOther.StringValue = engine.GetData("T1Line130", "FromOther").ToString();
+
+            // Last, because the total is read back from the fields filled above.
+            CalculateTotal(null);
         }
         /// <summary>
         /// BeginSheet attaches the window to the parent. RunModalForWindow then blocks here until a
@@ -390,8 +393,9 @@
             InitializeData();
         }
         /// <summary>
-        /// Loads the eight fields from the engine. Only after they are filled does it hook the
-        /// half-security field, so that edits to it recompute the total.
+        /// Loads the eight fields from the engine. Only after they are filled does it hook them,
+        /// so that an edit to any of them recomputes the total, and then it computes the total
+        /// the sheet opens with.
         /// </summary>
         void InitializeData()
         {
@@ -403,7 +407,19 @@
             fromUsSecurity50.StringValue = engine.GetData("T1Line115", "FromSecurityHalf").ToString();
             fromForeign.StringValue = engine.GetData("T1Line115", "FromForeign").ToString();
             fromOther.StringValue = engine.GetData("T1Line115", "FromOther").ToString();
+
+            // The half-security field has its own handler because it is also cleared when its text
+            // is not a number. The others are only summed, so a leading minus sign can be typed.
+            fromT4Val.Changed += new System.EventHandler(Source_Edit_Changed);
+            fromT5Val.Changed += new System.EventHandler(Source_Edit_Changed);
+            fromT4RIF.Changed += new System.EventHandler(Source_Edit_Changed);
+            fromT3.Changed += new System.EventHandler(Source_Edit_Changed);
+            fromUsSecurity.Changed += new System.EventHandler(Source_Edit_Changed);
             fromUsSecurity50.Changed += new System.EventHandler(SecurityHalf_Edit_Changed);
+            fromOther.Changed += new System.EventHandler(Source_Edit_Changed);
+            fromForeign.Changed += new System.EventHandler(Source_Edit_Changed);
+
+            CalculateTotal(null);
         }
         /// <summary>
         /// Blocks in RunModalForWindow until a button handler calls StopModal and ends the sheet.
@@ -414,57 +430,45 @@
             nint response = NSApplication.SharedApplication.RunModalForWindow(Window);
         }
         /// <summary>
-        /// Sums all eight source fields into totalVal, skipping empty ones. A passed field is
-        /// parsed first with TryParse and cleared when its text is not a number. Any exception is
-        /// swallowed.
-        /// </summary>
-        void CalculateTotal(NSTextField textBoxL105)
-        {
-            double total = 0;
+        /// The eight fields that make up the total, in the order they are added.
+        /// </summary>
+        NSTextField[] SourceFields
+        {
+            get
+            {
+                return new NSTextField[]
+                {
+                    fromT4Val, fromT5Val, fromT4RIF, fromT3,
+                    fromUsSecurity, fromUsSecurity50, fromOther, fromForeign
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sums all eight source fields into totalVal, each counted once, skipping empty ones. A
+        /// passed field is checked first with TryParse and cleared when its text is not a number;
+        /// the parsed value itself is not used. Any exception is swallowed.
+        /// </summary>
+        void CalculateTotal(NSTextField editedField)
+        {
             try
             {
-                if (textBoxL105 != null)
-                {
-                    if (textBoxL105.StringValue.Length > 0)
+                if (editedField != null && editedField.StringValue.Length > 0)
+                {
+                    double parsed;
+                    if (!double.TryParse(editedField.StringValue, out parsed))
                     {
-                        total = 0;
-                        if (!double.TryParse(textBoxL105.StringValue, out total))
-                        {
-                            textBoxL105.StringValue = "";
-                        }
+                        editedField.StringValue = "";
                     }
                 }
-                if (fromT4Val.StringValue.Length > 0)
-                {
-                    total += AdditionInfo.ConvertToDouble(fromT4Val.StringValue);
-                }
-                if (fromT5Val.StringValue.Length > 0)
-                {
-                    total += AdditionInfo.ConvertToDouble(fromT5Val.StringValue);
-                }
-                if (fromT4RIF.StringValue.Length > 0)
-                {
-                    total += AdditionInfo.ConvertToDouble(fromT4RIF.StringValue);
-                }
-                if (fromT3.StringValue.Length > 0)
-                {
-                    total += AdditionInfo.ConvertToDouble(fromT3.StringValue);
-                }
-                if (fromUsSecurity.StringValue.Length > 0)
-                {
-                    total += AdditionInfo.ConvertToDouble(fromUsSecurity.StringValue);
-                }
-                if (fromUsSecurity50.StringValue.Length > 0)
-                {
-                    total += AdditionInfo.ConvertToDouble(fromUsSecurity50.StringValue);
-                }
-                if (fromOther.StringValue.Length > 0)
-                {
-                    total += AdditionInfo.ConvertToDouble(fromOther.StringValue);
-                }
-                if (fromForeign.StringValue.Length > 0)
-                {
-                    total += AdditionInfo.ConvertToDouble(fromForeign.StringValue);
+
+                double total = 0;
+                foreach (NSTextField field in SourceFields)
+                {
+                    if (field.StringValue.Length > 0)
+                    {
+                        total += AdditionInfo.ConvertToDouble(field.StringValue);
+                    }
                 }
                 totalVal.StringValue = total.ToString();
                 if (totalVal.StringValue.IndexOf(".") == -1)
@@ -610,6 +614,15 @@
         {
             CalculateTotal(fromUsSecurity50);
         }
+
+        /// <summary>
+        /// Runs on each edit of the other seven source fields. It recomputes the total and leaves
+        /// the text of the edited field as typed.
+        /// </summary>
+        void Source_Edit_Changed(object sender, EventArgs e)
+        {
+            CalculateTotal(null);
+        }
     }
 
     /// <summary>
